When several cutting rows share a plate's GUID, the bar sync only sends the remark of the bar with the lowest IDT as the plate comment. Remarks on the other bars are lost, and a blank remark on the first bar hides all of them, so the work station never sees those instructions. The comment should carry every distinct remark for the plate, each marked with the IDTs it belongs to, for example "2-5: Grind edges; 7: Keep offcut". When all the plate's bars have the same remark, or none has one, the comment should stay as it is today.

For every plate nesting in the event, the handler sorts the whole OptimizeCuttingList by BAR_GUID and then by BAR_IDT. It takes the first row whose GUID equals pn.Name and copies that row's BAR_RMQ into pn.Comment. One row therefore decides the comment, however many rows share the GUID.

Several rows per GUID are a normal case for this class, not an anomaly. GetStatusByCuttingView has a branch for exactly that situation, where it appends the next BAR_IDT to the existing value for the GUID with a dash. So the sync already reports all the bars behind a plate in one place, while the comment speaks for only one of them.

The loss is worst when the lowest IDT has no remark. The present condition only asks whether a row was found, not whether its remark has any text. An empty BAR_RMQ on the first row therefore becomes an empty comment, even if the next bar of the same plate has an important instruction. Nothing tells the operator that text was dropped.

Take a plate with GUID G and two rows: IDT 2 with an empty remark and IDT 5 with "Cut slowly". Under the present lines the comment becomes an empty string. Under the new lines it becomes "5: Cut slowly". The label matters here, because the instruction applies to bar 5 and not to the whole plate.

Now take three rows for G, where IDTs 2 and 5 both say "Grind edges" and IDT 7 says "Keep offcut". Today the comment is "Grind edges" and the second instruction disappears. With the new lines it is "2-5: Grind edges; 7: Keep offcut". Grouping by remark text keeps the comment short when most bars agree, and the groups follow the lowest IDT in each because the rows arrive sorted.

The simplest alternative is to keep taking one row but skip blank remarks. That would repair the first example and still drop "Keep offcut" in the second, and it would present a remark for one bar as if it covered the plate. Joining the raw texts without IDTs would lose nothing, but the operator could not tell which bar each text belongs to. I prefer the labelled form for both reasons.

I do not want to label anything when there is nothing to distinguish. If all rows of a plate have the same remark after trimming, BuildPlateRemark returns the first row's BAR_RMQ text untouched, which is what the present assignment writes. This covers a plate with a single bar, a plate whose bars all agree, and a plate whose remarks are all blank. In the last case the comment is still overwritten with the blank text, as it is now.

A plate without any matching row must keep its existing comment. The present null check gives that result, and the new code gets it from the Count check on the rows returned by GetCuttingRowsByBarGuid. That helper keeps the same Equals comparison against the plate name and searches the full OptimizeCuttingList. I deliberately do not narrow the search to the rows of the event's root name, since that could stop a plate from matching that matches today. Filtering before sorting also makes the GUID sort key unnecessary, and the row that comes first is still the same one.

The IDT list in a label should look like the one GetStatusByCuttingView builds, because both describe the bars of one plate. I put the dash in a constant, BarIdtSeparator, and use it in both places. Its value is the same "-" that the method appends now, so the map it returns does not change. One small difference is intended: a label lists each IDT once, even if two rows repeat it.

If two rows have the same IDT but different remarks, the comment contains that IDT twice, for instance "2: A; 2: B". I accept this, because choosing one of them would bring back the silent loss. A remark that itself contains a semicolon makes the comment less tidy but still readable, and the text is meant for people. I would not expect anyone to parse it.

What remains to be checked is the receiving side. The comment can now be longer than a single BAR_RMQ value, and the nesting application probably has some limit for it. I would confirm that limit with a plate that has several long remarks. I do not truncate here, because any number I chose would be a guess and cutting text off is the very problem being solved. The comment at the top of the file also has to speak of the remarks of all the plate's bars, as the singular wording would become misleading.

A test should pin down BuildPlateRemark through the comment it produces. The useful cases are one bar, several bars with equal remarks, equal remarks that differ only in surrounding spaces, a blank first remark with text on a later bar, and the mixed case with IDTs 2, 5 and 7. It should also confirm that the row order in the cutting view does not matter, since the rows are sorted by IDT first. Finally, a plate name that matches no row should leave the existing comment alone, and the map from GetStatusByCuttingView should still give "2-5" for IDTs 2 and 5.

@@ -2,8 +2,8 @@
  * Pushes the results of a bar sync event for one work station into the nesting application reached
  * through an AgiApplicationProxy. The handler gathers, for the bars of the event's plate root
  * name, a bar GUID to IDT-list map and a bar GUID to Cl map built from processing rows. It then
- * stamps each plate nesting with the MEF name, description and bar remark before calling
- * UpdateNestingInfo. Helpers in the same class also map nest ids to feedback CL values, copy
+ * stamps each plate nesting with the MEF name, description and the remarks of all its bars before
+ * calling UpdateNestingInfo. Helpers in the same class also map nest ids to feedback CL values, copy
  * XIDPlato tag values onto plate nestings as bar codes, and restart pending ordered tasks.
  */
 using System;
@@ -41,6 +41,16 @@
 {
     public partial class FormPlateNestingManager: FormNestingManager<FormPlateNesting>
     {
+        /// <summary>
+        /// Joins the IDT values of bars that belong to the same plate.
+        /// </summary>
+        private const string BarIdtSeparator = "-";
+
+        /// <summary>
+        /// Separates the different bar remarks inside one plate comment.
+        /// </summary>
+        private const string BarRemarkSeparator = "; ";
+
         private void Nesting_InteropForms_Service_OnBarSyncEvent(MaterialData materialData)
         {
             var workOrderId = materialData.WsId;
@@ -97,13 +107,12 @@
                         {
                             pn.MefName = solrozoMefName;
                             pn.MefDescription = solrozoMefDescription;
-                            // Sorting by GUID and then by IDT means that, when several cutting
-                            // rows share the plate's GUID name, the row with the lowest IDT
-                            // provides the remark. A plate with no matching row keeps its existing
-                            // comment.
-                            var cutting = optimizeCuttingViewTable.OptimizeCuttingList.OrderBy(oc => oc.NestBarRow.BAR_GUID.ToString()).ThenBy(oc => oc.NestBarRow.BAR_IDT.ToInt32()).FirstOrDefault(barrow => barrow.NestBarRow.BAR_GUID.ToString().Equals(pn.Name));
-
-                            if (cutting != null) pn.Comment = cutting.NestBarRow.BAR_RMQ.ToString();
+                            // When several cutting rows share the plate's GUID name, the remarks
+                            // of all of them go into the comment. A plate with no matching row
+                            // keeps its existing comment.
+                            var plateBars = GetCuttingRowsByBarGuid(pn.Name);
+
+                            if (plateBars.Count > 0) pn.Comment = BuildPlateRemark(plateBars);
                         }
 
                         // Reached only when at least one plate nesting exists. Both maps go out
@@ -113,6 +122,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cutting rows whose bar GUID equals the given one, lowest IDT first. The list
+        /// is empty when no row matches.
+        /// </summary>
+        private List<OptimizeCutting> GetCuttingRowsByBarGuid(string barGuid)
+        {
+            return optimizeCuttingViewTable.OptimizeCuttingList
+                .Where(oc => oc.NestBarRow.BAR_GUID.ToString().Equals(barGuid))
+                .OrderBy(oc => oc.NestBarRow.BAR_IDT.ToInt32())
+                .ToList();
         }
 
         /// <summary>
@@ -181,7 +202,7 @@
                     else
                     {
                         barId = oc.NestBarRow.BAR_GUID.ToString();
-                        result[barId] = result[barId] + "-" + oc.NestBarRow.BAR_IDT.ToInt32();
+                        result[barId] = result[barId] + BarIdtSeparator + oc.NestBarRow.BAR_IDT.ToInt32();
                     }
 
                     var pn = materialData.PlateNestings?.Find(item => item.Name == oc.NestBarRow.BAR_GUID.ToString());
@@ -196,6 +217,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the comment of one plate from the remarks of its bars, which must be sorted by
+        /// IDT and not be empty. A remark common to all bars is returned as it is. Otherwise each
+        /// distinct remark is preceded by the IDTs it belongs to, and blank remarks are left out.
+        /// </summary>
+        private string BuildPlateRemark(List<OptimizeCutting> plateBars)
+        {
+            // GroupBy keeps the order of first appearance, so the groups follow the lowest IDT.
+            var remarkGroups = plateBars.GroupBy(oc => oc.NestBarRow.BAR_RMQ.ToString().Trim()).ToList();
+
+            if (remarkGroups.Count == 1)
+            {
+                return plateBars[0].NestBarRow.BAR_RMQ.ToString();
+            }
+
+            List<string> parts = new List<string>();
+            foreach (var remarkGroup in remarkGroups)
+            {
+                if (string.IsNullOrWhiteSpace(remarkGroup.Key))
+                {
+                    continue;
+                }
+
+                // For example, IDTs 2 and 5 with the remark R produce "2-5: R".
+                var idts = remarkGroup.Select(oc => oc.NestBarRow.BAR_IDT.ToInt32()).Distinct();
+                parts.Add(string.Join(BarIdtSeparator, idts) + ": " + remarkGroup.Key);
+            }
+
+            return string.Join(BarRemarkSeparator, parts);
         }
 
         /// <summary>
